A style property or style group that needs its own caption for one entity kind, such as a line angle for a bounding form, today needs a dedicated key and a dedicated text in every language. Without them the property grid shows the raw key.

Please let style property names and style categories name an entity kind alongside the ordinary key, and show the existing caption followed by the localized kind in parentheses. An unknown kind should appear as written, and a missing one should leave the caption plain. Existing declarations must keep their present texts.

The style attributes take one key each. StylePropCategoryAttribute and StylePropNameAttribute both pass that key and MainClass.lang to their own static Describe, and the string that comes back goes straight to the base attribute. A caption is therefore exactly one entry of a language table, or the key itself when no case matches. Nothing in between is possible: a declaration cannot take an existing caption and say which entity kind it applies to.

The name switch shows how this limit is worked around. The key "lineangle" reads s.LineAngle, and "lineangle_boundingform" reads a separate entry, s.LineAngle_boundingform, so that one setting can carry a narrower caption. The category side has the same pattern in keys such as "bydefwproof", which stands next to the plain "bydef". Every such pairing costs a case label, a language property and a text per language, although the setting and the entity kind probably both have localized names already.

The cost shows when someone skips that work. If a declaration uses "lineext_weldjoint" today, no case matches, and the grid shows the literal text "lineext_weldjoint". The plain "lineext" does resolve to s.LineExt, but then the reader cannot tell which kind the value belongs to. I want both halves to come from texts that are already translated.

I add a second constructor to each of the two style attributes, taking the caption key and an entity key. Each calls a three-argument Describe overload, which resolves the caption through the existing two-argument lookup and then hands it to one shared helper, Qualify, on PropCategoryAttribute. That class is the right home because its own Describe already turns entity keys into names. A kind then reads the same in parentheses as it does as a category heading, and there is no second list of kinds to maintain.

The obvious alternative is to split a single key at the underscore and treat the tail as a kind. I reject it because the underscore already has a meaning here: "lineangle_boundingform" is a complete key with its own text. Its tail is also not an entity key, since the comment on the category constructor gives "bform" as the category key. Parsing would need rules for when a suffix wins, and it would alter what an unmatched key containing an underscore returns today. A separate argument avoids both problems and is easier to read in a declaration.

I also leave the existing combined entries alone. A translator may have chosen wording for s.LineAngle_boundingform that differs from a mechanical "caption (kind)", and replacing it would change visible text for no gain. The comment beside that case should say when a suffixed key is still right, namely when the wording itself has to differ, and point to the two-key form otherwise. The category switch deserves a similar remark, or the next person will keep adding labels out of habit.

Take a concrete case. StylePropName("lineext", "weldjoint") has no constructor to bind to at present, and the nearest single key, "lineext_weldjoint", comes back raw. With the new constructor the caption is the text of s.LineExt, then a space, then the name of the kind in parentheses. If the tables held "Extension" and "Weld joint", the grid would show "Extension (Weld joint)". I do assume that "weldjoint" is among the entity keys; a wrong key would be plainly visible, because the raw word would stand in the parentheses.

Unknown keys keep the rule the file already states, that a key with no case comes back as it was given. With "foo" and "pipe", neither of which I expect to have a case, the result is "foo (pipe)". Both mistakes stay readable in the grid and attribute construction does not fail over them. Throwing on an unknown kind would be stricter, but it would break with the way these lookups treat every other unmatched key.

Empty values need a little care. A null or empty kind would produce empty parentheses, so Qualify tests the resolved name rather than the key. That covers a null key, an empty key and a kind whose translation is blank, and in all of them the plain caption is returned. An empty or null caption is also returned as it is, because " (Weld joint)" on its own would be a strange heading and would hide the fact that the main text is missing.

Compatibility is simple. The one-argument constructors and the two-argument lookups are untouched, so every existing declaration resolves as before. The new constructors also read MainClass.lang while the attribute is being built, so a qualified caption is fixed to the language of that moment, just like the others. FindAttribute is not involved either; the find dialog only tests whether an attribute is a FindAttribute, and that test still holds.

One limit I accept is that the pattern of caption, space and parentheses is fixed in code and is not taken from the language tables. A language that wants another order or other punctuation would need an entry of its own, and that reaches into the language classes. The caption comes first on purpose: the grid probably sorts its groups by text, so a qualified default group should land near the plain one. The header comment also has to mention the second key, since it describes how each caption is formed.

Tests can call the internal lookups with a filled LanguageClass, if the test project has access to internals. They should pin that "lineext" with a known kind gives both texts in the right order, that an unknown kind appears verbatim in the parentheses, and that a null or empty kind gives the same result as the one-key lookup. The same checks belong on "bydef" for the category attribute. One more should confirm that "lineangle_boundingform" alone still returns its own entry, with no parentheses added by the code.

@@ -4,8 +4,9 @@
  * MainClass.lang, so the text is fixed to the language current when that attribute instance is
  * built. The result is passed to CategoryAttribute or DisplayNameAttribute. Describe is a
  * case-sensitive switch over constant keys that reads one property of the language tables, and any
- * key with no case, including null, comes back as it was given. FindAttribute holds no data and
- * only marks properties.
+ * key with no case, including null, comes back as it was given. The two style attributes also
+ * accept a second key, that of an entity kind, and then show "caption (kind)", with both halves
+ * taken from the language tables. FindAttribute holds no data and only marks properties.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,25 @@
         /// MainClass.lang therefore does not alter an attribute already built.
         /// </summary>
         public PropCategoryAttribute(string resourceId) : base(Describe(resourceId, MainClass.lang)) { }
+
+        /// <summary>
+        /// Adds the name of an entity kind to a finished caption, as "caption (kind)". The kind is
+        /// looked up with the keys of this class, so it reads the same in a qualified caption as
+        /// it does as a category of its own. An unknown kind key is shown as it was given.
+        /// </summary>
+        internal static string Qualify(string caption, string entityId, LanguageClass lang)
+        {
+            string kind = Describe(entityId, lang);
+
+            // With no caption there is nothing to qualify, and with no kind the parentheses would
+            // be empty. In both cases the caption comes back as it was given.
+            if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(kind))
+                return caption;
+
+            // The caption stays in front, so that texts sorted by name keep a qualified caption
+            // near the plain one.
+            return caption + " (" + kind + ")";
+        }
 
         // A key that no table knows is returned unchanged.
         internal static string Describe(string resourceId, LanguageClass lang)
@@ -80,11 +100,27 @@
         /// </summary>
         public StylePropCategoryAttribute(string resourceId) : base(Describe(resourceId, MainClass.lang)) { }
 
+        /// <summary>
+        /// Names a style group that belongs to one entity kind. The first key is a key of this
+        /// class, the second a key of PropCategoryAttribute: ("bydef", "weldjoint") gives the
+        /// default values caption followed by the weld joint name in parentheses.
+        /// </summary>
+        public StylePropCategoryAttribute(string resourceId, string entityId)
+            : base(Describe(resourceId, entityId, MainClass.lang)) { }
+
+        // The group caption, qualified by the entity kind. Without a kind it is the plain caption.
+        internal static string Describe(string resourceId, string entityId, LanguageClass lang)
+        {
+            return PropCategoryAttribute.Qualify(Describe(resourceId, lang), entityId, lang);
+        }
+
         // A key that no table knows is returned unchanged.
         internal static string Describe(string resourceId, LanguageClass lang)
         {
             // Each key names a default or global group of a style. Declarations must write keys
-            // exactly as these case labels, e.g. "bydefwproof".
+            // exactly as these case labels, e.g. "bydefwproof". A default group for one more
+            // entity kind needs no label here: the declaration can pass "bydef" together with the
+            // key of that kind.
             switch (resourceId)
             {
                 case "bydef": return lang.Styles.ByDef;
@@ -111,6 +147,21 @@
         /// its group.
         /// </summary>
         public StylePropNameAttribute(string resourceId) : base(Describe(resourceId, MainClass.lang)) { }
+
+        /// <summary>
+        /// Names a style property that applies to one entity kind. The first key is a key of this
+        /// class, the second a key of PropCategoryAttribute: ("lineext", "weldjoint") gives the
+        /// line extension caption followed by the weld joint name in parentheses.
+        /// </summary>
+        public StylePropNameAttribute(string resourceId, string entityId)
+            : base(Describe(resourceId, entityId, MainClass.lang)) { }
+
+        // The property caption, qualified by the entity kind. Without a kind it is the plain
+        // caption.
+        internal static string Describe(string resourceId, string entityId, LanguageClass lang)
+        {
+            return PropCategoryAttribute.Qualify(Describe(resourceId, lang), entityId, lang);
+        }
 
         // A key that no table knows is returned unchanged.
         internal static string Describe(string resourceId, LanguageClass lang)
@@ -187,6 +238,9 @@
                 case "lineangle": return s.LineAngle;
                 // Suffixed keys give one setting its own caption per style: "lineangle" reads
                 // s.LineAngle, while "lineangle_boundingform" reads s.LineAngle_boundingform.
+                // They are for captions whose wording differs. Where the plain caption plus the
+                // name of the entity kind is enough, the declaration passes the kind as a second
+                // key and needs neither a label here nor a text of its own.
                 case "lineangle_boundingform": return s.LineAngle_boundingform;
                 case "lineext": return s.LineExt;
                 case "lineheight": return s.LineHeight;
